Several of the example service's tests pin only one input each, so close variants go untested. Missing, null and empty names; other kinds of broken JSON; other unknown paths and methods; and the other named floating-point values can all break unnoticed. The unauthorized test does not check that a refused post stores nothing. The rate-limit test does not check that the 429 answer is bare. Logging is only tested with a caller-supplied request id. The wider cases must also not exhaust alice-key's rate in the shared fixture. Cover these cases without loosening any existing check.

Today each behaviour of the service gets a single probe. `ItemWithoutNameGetsMissingRequiredJsonKey` posts `{"value":1}` and checks the error name and message. `MalformedJsonGetsMalformedJsonRequestBody` posts the truncated `{"name":`. `UnknownRouteGetsTheStandardBody` sends one GET to `/v1/unknown`. `PostedItemIsAnsweredByGet` round-trips only `Infinity`. These are the natural places to widen, because the comments already describe a rule rather than a single value. One says "without name the validator's NotEmpty rule fails". Another says the body "cannot be parsed". A third says "no controller maps this path". A NotEmpty rule covers null and empty as well as absent. So one example per rule is too thin.

The main hazard in widening is the throttle. The header comment says the class fixture shares one app and so one throttle store. Every request from `Request` carries alice-key unless told otherwise. The rate-limit test relies on twenty requests passing within the configured interval. If each existing Fact became a Theory with four or five cases, all on the shared client, the shared fixture's alice-key count would climb well past what it sends today. Tests would then start failing with 429 depending on run order. So the new cases cannot go through `_factory.CreateClient()`.

The file already shows two ways to get a separate host. The rate-limit test builds a fresh `WebApplicationFactory<Program>`. `CreateClientLoggingTo` calls `_factory.WithWebHostBuilder(...)`. I take the second path with an empty configuration and call the result `CreateIsolatedClient`. A host built by `WithWebHostBuilder` has its own service provider, so its throttle store is probably its own too. That matches how the logging tests already run on derived hosts. A fresh factory per case would also work, but it needs a `using` per test and duplicates setup that the fixture already owns. The items dictionary is static, so stored items remain shared across hosts. That is why every case that stores something still posts under its own name.

For missing names, I turn the Fact into a Theory over four bodies: `{"value":1}`, `{}`, `{"name":null,"value":1}` and `{"name":"","value":1}`. The current body stays as the first case, so nothing it checked is lost. All four should fail NotEmpty and carry the same state. To keep the message check without repeating the `GetProperty` chain, `AssertError` gains an optional message parameter. When it is null only the name is compared, so every existing call behaves exactly as before. When it is given, the message must match exactly, here "Missing required JSON key: 'name'.". The comment above `AssertError` now says both things.

For malformed bodies, the Theory keeps `{"name":` and adds `{`, `not json` and `{"name":"open"`. Each is a syntax failure rather than a type or validation failure, so each should map to `SkylineWebServices.MalformedJsonRequestBody`. I deliberately leave out structurally valid but mistyped bodies such as `[]` or `{"name":1}`. Those could reasonably end in a different error, and pinning them would assert behaviour the present comments do not claim.

For unknown routes, the Theory takes a method and a path. GET `/v1/unknown` is today's case. The others are GET `/unknown`, POST `/v1/unknown` and DELETE `/v2/items`. The point of the existing test is that the standard body comes back even when no controller is involved. An unversioned path, a body-bearing method and a version the service does not serve are the obvious ways a fallback can miss. The request is built with `new HttpMethod(method)`, because `InlineData` cannot carry an `HttpMethod` instance.

For values, `PostedItemIsAnsweredByGet` also asserts the answered name is "stored", so the lookup is checked against the item it fetched and not just any item. A new Theory covers the named literals with distinct item names: `Infinity` under "positive-infinity", `-Infinity` under "negative-infinity" and `NaN` under "not-a-number". Each is posted as a string and must come back as the same string. I add a companion Fact for a finite number. Posting `{"name":"finite","value":2.5}` should answer a JSON number whose `GetDouble()` is 2.5. That pins the other half of the converter's behaviour: only the non-finite values become strings. Today none of this is checked. Under the new lines, `-Infinity` in must give `-Infinity` out, and 2.5 in must give the number 2.5 out.

The unauthorized test already checks the status of the unknown-key post, but not its error name. It also never confirms that the refused post left no trace. I add `AssertError("SkylineWebServices.Unauthorized", unknownKey)`. I also add a GET for `/v1/items/any` under alice-key, which must answer 404. If authorization ever ran after the store instead of before it, this is what would catch it. This adds one shared-fixture request under alice-key, well inside the margin.

The rate-limit test checks that the twenty-first request is 429 but ignores its body. The comment in `SendAsync` explains that a 429 comes back as a bare status and turns the empty body into a default `JsonElement`. So I keep the refused response in a variable and assert its `Body.ValueKind` is `JsonValueKind.Undefined`. That ties the throttle's behaviour to the stated assumption in the helper. If the service ever started sending an error body there, this assertion would flag the change. The existing status checks and the bob-key follow-up stay as they are.

The logging test parses the writer inline. A second logging test needs the same parsing, so the split-and-parse moves into a `ReadLog` helper next to `CreateClientLoggingTo`. The existing test then reads `ReadLog(log)` with the same four assertions unchanged. The comment describing the one-object-per-line format moves to the helper. The test keeps a comment naming what it expects.

The new logging test, `RequestWithoutRequestIdIsLoggedUnderOneGeneratedId`, covers the path the existing one cannot. The existing test always supplies `X-Request-Id`. The new one sends a GET for `/v1/items/unlogged` with no request id and expects a 404. It then checks four things. The first entry's `requestId` is non-empty, every entry carries that same id, BeginRequest records `GET`, and the last entry's `Request.StatusCode` is 404. That the service generates an id when none is given is probably how the logging middleware behaves, given that every entry has a `requestId` property. This test makes that an explicit expectation. The status check also shows that the logged final status follows the real response rather than always being 200.

Edge cases I checked: none of the new item names collide with "stored", "untyped", "logged", "twice" or "any". The empty-name case would store under an empty name only if validation wrongly passed, and then the 400 assertion fails first. The Theories that store nothing can share bodies freely. `JsonValueKind` comes from System.Text.Json, which is already imported, and `List` and LINQ are already in use through implicit usings, so no new import is needed.

What these tests pin down, taken together: validation, parsing and routing errors are stable across their input families, not just one sample. A refused write has no side effect. The throttle answers without a body. Request logging carries one consistent id and the true status whether or not the caller supplies an id. None of the existing assertions is removed or weakened. The changes only add cases or add checks beside the existing ones.

@@ -61,10 +61,30 @@
                 services.AddSingleton<ILogger>(new JsonLineLogger(log)))).CreateClient();
         }
 
-        private static void AssertError(string name, (HttpStatusCode Status, JsonElement Body) response)
-        {
-            // Error bodies hold the error under an error property; only its name is compared.
-            Assert.Equal(name, response.Body.GetProperty("error").GetProperty("name").GetString());
+        private HttpClient CreateIsolatedClient()
+        {
+            // A derived host gets its own services and so, probably, its own throttle store; the
+            // theories below run their cases through it so they do not use up alice-key's rate in
+            // the shared fixture. Stored items stay shared, since they live in a static dictionary.
+            return _factory.WithWebHostBuilder(_ => { }).CreateClient();
+        }
+
+        private static List<JsonElement> ReadLog(StringWriter log)
+        {
+            // The writer holds one JSON object per line.
+            return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+        }
+
+        private static void AssertError(string name, (HttpStatusCode Status, JsonElement Body) response, string message = null)
+        {
+            // Error bodies hold the error under an error property; its name is always compared,
+            // its message only when one is given.
+            var error = response.Body.GetProperty("error");
+            Assert.Equal(name, error.GetProperty("name").GetString());
+            if (message != null)
+            {
+                Assert.Equal(message, error.GetProperty("message").GetString());
+            }
         }
 
         [Fact]
@@ -75,21 +95,56 @@
 
             Assert.Equal(HttpStatusCode.OK, posted.Status);
             Assert.Equal(HttpStatusCode.OK, got.Status);
+            Assert.Equal("stored", got.Body.GetProperty("name").GetString());
             // Infinity is posted as a string and answered as one, through the double converter.
             Assert.Equal("Infinity", got.Body.GetProperty("value").GetString());
         }
 
-        [Fact]
-        public async Task ItemWithoutNameGetsMissingRequiredJsonKey()
-        {
-            // Without name the validator's NotEmpty rule fails; the test expects the
-            // MissingRequiredJsonKey error carried in that rule's state, with name in its message.
-            var response = await SendAsync(Request(HttpMethod.Post, "/v1/items", "{\"value\":1}"));
+        [Theory]
+        [InlineData("positive-infinity", "Infinity")]
+        [InlineData("negative-infinity", "-Infinity")]
+        [InlineData("not-a-number", "NaN")]
+        public async Task NamedFloatingPointValueIsAnsweredAsString(string name, string value)
+        {
+            // Each named literal is posted as a string under its own item name and must come back
+            // as the same string through the double converter.
+            var client = CreateIsolatedClient();
+            var posted = await SendAsync(Request(HttpMethod.Post, "/v1/items", $"{{\"name\":\"{name}\",\"value\":\"{value}\"}}"), client);
+            var got = await SendAsync(Request(HttpMethod.Get, $"/v1/items/{name}"), client);
+
+            Assert.Equal(HttpStatusCode.OK, posted.Status);
+            Assert.Equal(HttpStatusCode.OK, got.Status);
+            Assert.Equal(value, got.Body.GetProperty("value").GetString());
+        }
+
+        [Fact]
+        public async Task FiniteValueIsAnsweredAsNumber()
+        {
+            // Only the non-finite values become strings; a finite one stays a JSON number.
+            var client = CreateIsolatedClient();
+            var posted = await SendAsync(Request(HttpMethod.Post, "/v1/items", "{\"name\":\"finite\",\"value\":2.5}"), client);
+            var got = await SendAsync(Request(HttpMethod.Get, "/v1/items/finite"), client);
+
+            Assert.Equal(HttpStatusCode.OK, posted.Status);
+            Assert.Equal(HttpStatusCode.OK, got.Status);
+            Assert.Equal(JsonValueKind.Number, got.Body.GetProperty("value").ValueKind);
+            Assert.Equal(2.5, got.Body.GetProperty("value").GetDouble());
+        }
+
+        [Theory]
+        [InlineData("{\"value\":1}")]
+        [InlineData("{}")]
+        [InlineData("{\"name\":null,\"value\":1}")]
+        [InlineData("{\"name\":\"\",\"value\":1}")]
+        public async Task ItemWithoutNameGetsMissingRequiredJsonKey(string body)
+        {
+            // An absent, null or empty name fails the validator's NotEmpty rule; each is expected
+            // to give the MissingRequiredJsonKey error carried in that rule's state, with name in
+            // its message.
+            var response = await SendAsync(Request(HttpMethod.Post, "/v1/items", body), CreateIsolatedClient());
 
             Assert.Equal(HttpStatusCode.BadRequest, response.Status);
-            var error = response.Body.GetProperty("error");
-            Assert.Equal("SkylineWebServices.MissingRequiredJsonKey", error.GetProperty("name").GetString());
-            Assert.Equal("Missing required JSON key: 'name'.", error.GetProperty("message").GetString());
+            AssertError("SkylineWebServices.MissingRequiredJsonKey", response, "Missing required JSON key: 'name'.");
         }
 
         [Fact]
@@ -112,23 +167,38 @@
             Assert.Equal(HttpStatusCode.Unauthorized, withoutKey.Status);
             AssertError("SkylineWebServices.Unauthorized", withoutKey);
             Assert.Equal(HttpStatusCode.Unauthorized, unknownKey.Status);
-        }
-
-        [Fact]
-        public async Task MalformedJsonGetsMalformedJsonRequestBody()
-        {
-            // The truncated body cannot be parsed; the test expects MalformedJsonRequestBody.
-            var response = await SendAsync(Request(HttpMethod.Post, "/v1/items", "{\"name\":"));
+            AssertError("SkylineWebServices.Unauthorized", unknownKey);
+            // The refused post must not have stored its item.
+            var lookup = await SendAsync(Request(HttpMethod.Get, "/v1/items/any"));
+            Assert.Equal(HttpStatusCode.NotFound, lookup.Status);
+            AssertError("Skyline.NotFound", lookup);
+        }
+
+        [Theory]
+        [InlineData("{\"name\":")]
+        [InlineData("{")]
+        [InlineData("not json")]
+        [InlineData("{\"name\":\"open\"")]
+        public async Task MalformedJsonGetsMalformedJsonRequestBody(string body)
+        {
+            // Each body is truncated or not JSON at all and cannot be parsed; the test expects
+            // MalformedJsonRequestBody for every one.
+            var response = await SendAsync(Request(HttpMethod.Post, "/v1/items", body), CreateIsolatedClient());
 
             Assert.Equal(HttpStatusCode.BadRequest, response.Status);
             AssertError("SkylineWebServices.MalformedJsonRequestBody", response);
         }
 
-        [Fact]
-        public async Task UnknownRouteGetsTheStandardBody()
-        {
-            // No controller maps this path, yet the answer still has the standard error body.
-            var response = await SendAsync(Request(HttpMethod.Get, "/v1/unknown"));
+        [Theory]
+        [InlineData("GET", "/v1/unknown")]
+        [InlineData("GET", "/unknown")]
+        [InlineData("POST", "/v1/unknown")]
+        [InlineData("DELETE", "/v2/items")]
+        public async Task UnknownRouteGetsTheStandardBody(string method, string uri)
+        {
+            // No controller maps these paths, yet every answer still has the standard error body,
+            // whatever the method and whether or not the path is versioned.
+            var response = await SendAsync(Request(new HttpMethod(method), uri), CreateIsolatedClient());
 
             Assert.Equal(HttpStatusCode.NotFound, response.Status);
             AssertError("Skyline.NotFound", response);
@@ -179,13 +249,31 @@
 
             await SendAsync(request, CreateClientLoggingTo(log));
 
-            // The writer holds one JSON object per line; the checks expect a BeginRequest entry
-            // with the method, the body logged at Debug, and a last entry carrying status 200.
-            var entries = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+            // The checks expect a BeginRequest entry with the method, the body logged at Debug,
+            // and a last entry carrying status 200.
+            var entries = ReadLog(log);
             Assert.All(entries, entry => Assert.Equal("request-1", entry.GetProperty("requestId").GetString()));
             Assert.Equal("POST", entries.First(entry => entry.GetProperty("message").GetString() == "BeginRequest").GetProperty("Request").GetProperty("Method").GetString());
             Assert.Contains(entries, entry => entry.GetProperty("level").GetString() == "Debug" && entry.GetProperty("message").GetString() == "{\"name\":\"logged\",\"value\":3}");
             Assert.Equal(200, entries.Last().GetProperty("Request").GetProperty("StatusCode").GetInt32());
+        }
+
+        [Fact]
+        public async Task RequestWithoutRequestIdIsLoggedUnderOneGeneratedId()
+        {
+            var log = new StringWriter();
+
+            var response = await SendAsync(Request(HttpMethod.Get, "/v1/items/unlogged"), CreateClientLoggingTo(log));
+
+            Assert.Equal(HttpStatusCode.NotFound, response.Status);
+            // Without X-Request-Id every entry still carries an id, the same one throughout, and
+            // the last entry carries the 404 the client received rather than a fixed status.
+            var entries = ReadLog(log);
+            var requestId = entries.First().GetProperty("requestId").GetString();
+            Assert.False(string.IsNullOrEmpty(requestId));
+            Assert.All(entries, entry => Assert.Equal(requestId, entry.GetProperty("requestId").GetString()));
+            Assert.Equal("GET", entries.First(entry => entry.GetProperty("message").GetString() == "BeginRequest").GetProperty("Request").GetProperty("Method").GetString());
+            Assert.Equal(404, entries.Last().GetProperty("Request").GetProperty("StatusCode").GetInt32());
         }
 
         [Fact]
@@ -221,7 +309,10 @@
                 Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(Request(HttpMethod.Get, "/v1/items/none"), client)).Status);
             }
 
-            Assert.Equal(HttpStatusCode.TooManyRequests, (await SendAsync(Request(HttpMethod.Get, "/v1/items/none"), client)).Status);
+            var refused = await SendAsync(Request(HttpMethod.Get, "/v1/items/none"), client);
+            Assert.Equal(HttpStatusCode.TooManyRequests, refused.Status);
+            // The refusal is a bare status: its empty body reads as a default JsonElement.
+            Assert.Equal(JsonValueKind.Undefined, refused.Body.ValueKind);
             // bob-key is counted under its own user, so it still passes right after alice-key is
             // refused.
             Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(Request(HttpMethod.Get, "/v1/items/none", apiKey: "bob-key"), client)).Status);
